On the fresh-air page, the mode and the wind speed can only be changed with the small side arrows. The large icon and caption showing the current choice do nothing when tapped, though on a phone they are the obvious target. While the unit is on, tapping either should move to the next mode or the next higher speed. While it is off, such taps should do nothing. The arrows keep working as they do now.

Today the forward step of the mode lives entirely inside the mouse-up handler of btnACModeRight, and the upward step of the wind speed lives inside the one for btnACWindLeft. Each of them raises the value, wraps it, passes freshAir to ControlFreshAir and redraws the icon and caption. Because that work is written into the arrows' own handlers, nothing else on the page can trigger it, and a tap on the icon or caption is simply lost.

I take the step out into a local action for each row, stepMode and stepWind, and let the arrow clear its pressed image and then call it. The alternative is to copy the body into new handlers, but then the wrap at 4 and the redraw would exist twice for the same direction and could drift apart. Attaching the arrow's existing handler directly to the icon would also work mechanically, but it carries the arrow's IsSelected reset with it and leaves no room for a condition that applies only to the new targets. I attach the tap to the caption as well as the icon because a person sees the two as one control.

The direction needs care in the wind row. There it is the left arrow that raises the speed, so the icon shares its step with btnACWindLeft and not with the right one. I leave that arrangement alone, since changing which arrow goes up is a separate question.

With SetPattern at 3 and SwitchStatus at 1, a tap on the mode icon currently leaves the value at 3 and sends nothing. With the new handler it becomes 4, wraps to 0, is sent once, and the icon and caption are redrawn for 0. With WindSpeed at 1, a tap on the wind caption gives 2. If SwitchStatus is 0, both taps leave the values as they are and nothing is sent. I test the switch inside the tap handler and do not rely on the icon and caption being disabled along with the arrows, because that probably depends on whether a status report has arrived yet. The arrows get no such test, so their behaviour stays exactly what it is. The handlers read freshAir when they run, so a tap works on whichever object the page holds at that moment.

The overview comment at the head names only the switch and the arrows as things that change the unit, so it has to mention the new targets too. The constructor and ShowRoomFreshAir keep their signatures, so the room and list screens that open this page need no change. A test should pin down the wrap from 3 to 0 through the icon and the caption in each row, a single send per tap, no send while the unit is off, and the same results from the two arrows as before.

@@ -2,7 +2,8 @@
  * Builds a phone screen for one fresh-air unit and keeps it in step with incoming status. The
  * constructor stores the unit and room and registers the instance in the static curView.
  * ShowRoomFreshAir must run next to build the title bar, the room image, the temperature row, the
- * readings grid and the mode and wind-speed selectors. Taps on the switch and arrow buttons change
+ * readings grid and the mode and wind-speed selectors. Taps on the switch, on the arrow buttons and
+ * on the icon or caption of a selector change
  * fields of the freshAir object, pass it to the shared FreshAirBLL through ControlFreshAir and
  * redraw the affected icon and text. The static UpdateStatus, run on the main thread, copies an
  * incoming FreshAir onto the page when its CommonLoopID matches, and the back button clears
@@ -626,9 +627,9 @@
             {
                 btnACModeRight.IsSelected = true;
             });
-            btnACModeRight.MouseUpEventHandler += new EventHandler<MouseEventArgs>((sender, e) =>
-            {
-                btnACModeRight.IsSelected = false;
+            // Shared by the right arrow and by taps on the mode icon and caption.
+            Action stepMode = () =>
+            {
                 // Steps the mode forward through 0 to 3. For example, 1 becomes 2, and 3 becomes
                 // 4, which is wrapped to 0. The wrap tests only for exactly 4, so the cycle stays
                 // within 0 to 3 only if the value starts there.
@@ -640,7 +641,20 @@
                 bLL.ControlFreshAir(freshAir);
                 btnModeIcon.UnSelectedImagePath = bLL.GetModeIcon(freshAir.SetPattern);
                 btnModeText.TextID = bLL.GetModeTextID(freshAir.SetPattern);
+            };
+            btnACModeRight.MouseUpEventHandler += new EventHandler<MouseEventArgs>((sender, e) =>
+            {
+                btnACModeRight.IsSelected = false;
+                stepMode();
             });
+            // Checks the switch itself, whatever the Enable state of the icon and caption.
+            EventHandler<MouseEventArgs> tapMode = (sender, e) =>
+            {
+                if (freshAir.SwitchStatus == 1)
+                    stepMode();
+            };
+            btnModeIcon.MouseUpEventHandler += tapMode;
+            btnModeText.MouseUpEventHandler += tapMode;
             btnACModeLeft.MouseDownEventHandler += new EventHandler<MouseEventArgs>((sender, e) =>
             {
                 btnACModeLeft.IsSelected = true;
@@ -750,13 +764,11 @@
             {
                 btnACWindLeft.IsSelected = true;
             });
-            // The left wind arrow steps the speed up through 0 to 3. For example, 1 becomes 2, and
-            // 3 becomes 4, which is wrapped to 0. As with the mode, the wrap checks only for
-            // exactly 4.
-            btnACWindLeft.MouseUpEventHandler += new EventHandler<MouseEventArgs>((sender, e) =>
-            {
-                btnACWindLeft.IsSelected = false;
-
+            // The left wind arrow and taps on the wind icon and caption step the speed up through
+            // 0 to 3. For example, 1 becomes 2, and 3 becomes 4, which is wrapped to 0. As with
+            // the mode, the wrap checks only for exactly 4.
+            Action stepWind = () =>
+            {
                 freshAir.WindSpeed = (Byte)(freshAir.WindSpeed + 1);
 
                 if (freshAir.WindSpeed == 4)
@@ -765,7 +777,20 @@
                 bLL.ControlFreshAir(freshAir);
                 btnWindIcon.UnSelectedImagePath = bLL.GetWindIcon(freshAir.WindSpeed);
                 btnWindText.TextID = bLL.GetWindTextID(freshAir.WindSpeed);
+            };
+            btnACWindLeft.MouseUpEventHandler += new EventHandler<MouseEventArgs>((sender, e) =>
+            {
+                btnACWindLeft.IsSelected = false;
+                stepWind();
             });
+            // Ignored while the unit is off, like a tap on the mode icon.
+            EventHandler<MouseEventArgs> tapWind = (sender, e) =>
+            {
+                if (freshAir.SwitchStatus == 1)
+                    stepWind();
+            };
+            btnWindIcon.MouseUpEventHandler += tapWind;
+            btnWindText.MouseUpEventHandler += tapWind;
 
             item4.AddChidren(btnACWindRight);
             btnACWindRight.MouseDownEventHandler += new EventHandler<MouseEventArgs>((sender, e) =>
